A particle in a looping layer emits child particles only during its first pass. When it loops back to its first keyframe, the emitter it drives keeps its old age and an empty burst queue, so sub-effects such as trails or sparks stop after one cycle while the particle itself plays on.

Each new pass should start the child emission over, as if the particle had just been spawned: the initial burst is queued again, the emission timing counts from zero, and the emit probability is rolled again. Effects without loopback must behave exactly as they do today.

Each particle in this layer is paired by index with an emitter context in `parentLayer`, and that context decides when children are spawned. Its emission state consists of `EmitParticleCount`, `EmitCount`, `LifeTime` and `ElapsedTime`. Both spawn paths set those four fields when the particle is created. The branch that handles a particle entering its next keyframe segment only corrects the particle's own `ElapsedTime` and leaves the context alone.

That is fine for an ordinary keyframe change, but not for a loopback, where the particle begins a second life while its emitter is still at the end of the first. The rate-based window is probably derived from the context's `LifeTime`, so an emitter whose `ElapsedTime` has run past that window stays silent for every later pass. The burst has the same problem, because `EmitParticleCount` is only filled at spawn and is probably counted down to zero soon afterwards.

Take a particle with `LifeTime` 2, a child layer with `InitialParticleCount` 5, and an emission window that covers the first half of the lifetime. At the loopback the context holds an `ElapsedTime` of about 2 and an `EmitParticleCount` of 0. Today both values stay as they are, so the age of 2 remains beyond the window's end at 1 second and nothing more is emitted. With the restart, `ElapsedTime` becomes 0 if the probability roll succeeds and `EmitParticleCount` becomes 5, so the second pass emits like the first.

I need to tell a loopback from an ordinary segment change. After a successful `NextKeyFrame`, `KeyFrameIndex` names the keyframe the particle is heading to. A particle in the ageing loop has already been through `NextKeyFrame` once at spawn, so it should only be heading to keyframe 1 again if it went back to keyframe 0. Testing `KeyFrameIndex == 1` in that branch is therefore enough. It also covers a two-keyframe emitter, where the index is 1 both before and after the loop and a comparison of old and new index for a decrease would miss the restart. Changing the return type of `NextKeyFrame` would report the loop directly, but it is a protected method and I prefer to keep its contract.

The restart needs the same four assignments that the two spawn paths already write out, including the `float.MinValue` convention for a failed roll. A third copy could easily drift from the others, so I move them into one method, `StartChildEmission`, and call it from all three places. The only value that differs is the initial `EmitCount`, which becomes a parameter. The burst path passes 0, and the rate path passes `emitSecondsCount - deltaInSeconds`. With a leftover of 0.006 and a frame of 0.016 seconds, that is -0.010 both now and afterwards. Each spawn still makes exactly one random draw for the probability, at the same point, so effects without loopback keep their random sequence.

For the restart I pass 0 as `EmitCount`, because a remainder from the previous pass may be left from a window that closed long ago. The burst count is assigned rather than added, so a child layer that sits at its particle limit cannot build up a growing queue over many loops. The probability is rolled again, which means that a particle that was silent in one pass may emit in the next, and the reverse. That follows from treating each pass as a new life. It costs one extra draw per loop, so looping effects see a shifted random sequence. A `Duration` set on the child layer probably counts from the restart as well, since it should be measured on the same `ElapsedTime`.

The context's position, previous position, colour and size need no reset. A loopback should not move the particle, and the ageing loop should refresh those fields when it processes the slot again in the same frame. The emitter's path therefore stays continuous, and children do not appear along a false jump.

A test should run a looping layer with `EmitProbability` 1 past one lifetime and check that the paired context has `ElapsedTime` 0 and a full `EmitParticleCount` after the loop. A three-keyframe emitter should show that passing the middle keyframe leaves the context's emission state untouched. A third case with a fixed seed and no loopback should give the same particles as before.

@@ -191,6 +191,11 @@
 							// Takes back the time ProcessLifeTime just added, so the retry below
 							// applies this frame's time again within the new segment.
 							p[i].ElapsedTime -= deltaInSeconds;
+
+							// Spawning already moved the particle on to keyframe 1, so heading there
+							// again means that Loopback restarted it; its emitter starts over too.
+							if (p[i].KeyFrameIndex == 1)
+								StartChildEmission(random, parentLayer, ref parentLayer.EmitterContexts[i], p[i].LifeTime, 0f);
 						}
 
 						// Reprocesses slot i, which now holds either the same particle in its next
@@ -237,16 +242,7 @@
 						particleEmitterInformation.Color.B = p[layer.ParticlesCount].ColorB;
 						particleEmitterInformation.Color.A = p[layer.ParticlesCount].ColorA;
 						particleEmitterInformation.Size.X = p[layer.ParticlesCount].SizeX;
-						// The new emitter queues the parent emitter's initial burst for its own
-						// children.
-						particleEmitterInformation.EmitParticleCount = parentLayer.Emitter.InitialParticleCount;
-						particleEmitterInformation.EmitCount = 0f;
-						particleEmitterInformation.LifeTime = p[layer.ParticlesCount].LifeTime;
-						// A failed EmitProbability roll sets ElapsedTime to float.MinValue; adding
-						// frame times keeps it far below startTime, so as long as startTime is not
-						// negative that emitter never enters the rate-based window. Its initial
-						// burst is still queued.
-						particleEmitterInformation.ElapsedTime = random.NextFloat() <= parentLayer.Emitter.EmitProbability ? 0f : float.MinValue;
+						StartChildEmission(random, parentLayer, ref particleEmitterInformation, p[layer.ParticlesCount].LifeTime, 0f);
 						layer.ParticlesCount++;
 						emitterContext.EmitParticleCount--;
 					}
@@ -300,14 +296,10 @@
 								particleEmitterInformation.Color.B = p[layer.ParticlesCount].ColorB;
 								particleEmitterInformation.Color.A = p[layer.ParticlesCount].ColorA;
 								particleEmitterInformation.Size.X = p[layer.ParticlesCount].SizeX;
-								particleEmitterInformation.EmitParticleCount = parentLayer.Emitter.InitialParticleCount;
-								// Stores the leftover age minus this frame's time, so one more
+								// Passes the leftover age minus this frame's time, so one more
 								// frame of the same length brings the accumulator up to the
 								// particle's age.
-								particleEmitterInformation.EmitCount = emitSecondsCount - deltaInSeconds;
-								particleEmitterInformation.LifeTime = p[layer.ParticlesCount].LifeTime;
-								//	Emit probability.
-								particleEmitterInformation.ElapsedTime = random.NextFloat() <= parentLayer.Emitter.EmitProbability ? 0f : float.MinValue;
+								StartChildEmission(random, parentLayer, ref particleEmitterInformation, p[layer.ParticlesCount].LifeTime, emitSecondsCount - deltaInSeconds);
 								layer.ParticlesCount++;
 							}
 						}
@@ -320,6 +312,24 @@
 						emitterContext.EmitCount = emitSecondsCount;
 					}
 			}
+		}
+		/// <summary>
+		/// Starts the emission of the birth layer's emitter that a particle drives, both when the
+		/// particle is spawned and when Loopback restarts it. The emitCount argument is the initial
+		/// value of the rate accumulator in seconds.
+		/// </summary>
+		protected void StartChildEmission(Evtero.Utils.XorshiftRandom random, Layer birthLayer, ref EmitterContext emitterContext, float lifeTime, float emitCount) {
+			var description = birthLayer.Emitter;
+
+			// Assigned, not added, so a burst held back by the particle limit does not pile up
+			// over several loops.
+			emitterContext.EmitParticleCount = description.InitialParticleCount;
+			emitterContext.EmitCount = emitCount;
+			emitterContext.LifeTime = lifeTime;
+			// A failed EmitProbability roll sets ElapsedTime to float.MinValue; adding frame times
+			// keeps it far below the start of the rate-based window, so the emitter stays out of it
+			// until the next start. Its initial burst is still queued.
+			emitterContext.ElapsedTime = random.NextFloat() <= description.EmitProbability ? 0f : float.MinValue;
 		}
 		/// <summary>
 		/// Adds elapsed time and returns true while the age is below the start of the keyframe at
